AllMenus.Initiallize sets up all nineteen menus in one uninterrupted call. Whoever calls it gets control back only after the last menu is done, so the game cannot draw or update in the meantime, and the cost of every menu lands on a single frame.

Offer a second entry point, AllMenus.InitiallizeInSteps, that does the same setup in the same order but lets a loading loop regain control after each menu and see how many are ready. Initiallize must keep working exactly as it does now for existing callers, including setting everything up again when called twice.

Initiallize is a flat list of nineteen calls, from StartMenu to UnlockMenu, with nothing between them. The caller pays for all of them before it gets control back. Core calls AllMenus.Initiallize() as a plain statement, so whatever the menus do in their setup adds up to one block of time in which no frame can be drawn. Each menu's setup probably creates entries and may load content, though I would have to check how heavy each one is.

The cause is the shape of the method and not any one line in it. No call here is redundant: each menu is set up once, and each is a different object. So I can't make the total smaller from this class without skipping work that callers count on. What I can shrink is the longest stretch without a return to the caller, from nineteen setups down to one. For a game loop that is the figure that decides whether the screen appears frozen.

One alternative is to put off each menu's setup until somebody first asks for it. I don't like that here. Menu entries pass fields such as AllMenus.PauseMenu to their base constructors, and MenuScreen compares itself against AllMenus.CreditsMenu and AllMenus.MusicMenu, so a mere comparison could trigger a setup at an awkward moment. It would also break the fixed order, which the existing comment says matters when one menu's setup depends on another. Running setups on several threads has the same ordering problem, and graphics or content code probably doesn't expect it.

An iterator method fits better. The calls stay in the same sequence, with a yield after each one, and the compiler keeps track of the position. A numbered switch would also work, but the caller would have to know the number of cases, and the order would be spread over case labels. I yield after every menu and not after every group, because a group such as achievements, statistics, stats-achievements and credits would still make four setups run back to back. The sequence needs an element type anyway, so it yields the count of menus finished so far, which a loading screen can show.

Initiallize then just walks the whole sequence with an empty loop body. That keeps one list of menus, so a menu added later can't end up in one path and be forgotten in the other. The cost is one small iterator object and nineteen trivial resumptions, which is nothing next to setting up a menu. An exception thrown by a menu's setup still leaves Initiallize at the same point, with the later menus untouched, as happens today.

Take a loading loop that advances one step per frame. Today its only choice is Initiallize, so the first frame runs all nineteen setups and the next frame starts after UnlockMenu. With the stepped form, the first advance runs StartMenu.Initiallize and yields 1, the fourth runs PlayMenu.Initiallize and yields 4, the fourteenth runs CreditsMenu.Initiallize and yields 14, and the nineteenth runs UnlockMenu.Initiallize and yields 19. The advance after that reports the end. A caller of plain Initiallize sees what it sees now: all nineteen done on return, in the same order.

Iterators have some habits that belong in the comment. Calling InitiallizeInSteps on its own does nothing until the result is enumerated, and every enumeration starts again at StartMenu, which is also how a second call to Initiallize behaves. If a loop stops early, the remaining menus are never set up, so no menu should be shown before the run has finished. The fields are read when their step runs, so a menu instance replaced between two steps is picked up if its turn is still to come.

The existing remark that static field initializers have already run before the body has to move and be reworded. Initiallize no longer touches the fields itself; the steps do. What holds is that the initializers run no later than the first step. This also marks a limit of the approach: if nothing has touched the class earlier, constructing all the menu instances still falls into that first step. The stepped form spreads the setup calls, not the constructors. The using for System.Collections.Generic is needed for the return type.

A test should pin down that enumerating the steps yields 1 through 19 in order, that merely obtaining the sequence sets up no menu, and that Initiallize leaves the same menus ready as a full enumeration. Core gains nothing until its loading code takes up the stepped form, and that can follow separately, since its present call keeps its meaning.

@@ -4,8 +4,10 @@
  * field initializers the first time the class is touched. Initiallize then runs each menu's own
  * Initiallize in a fixed, grouped order: start, main and blank; play and load; in-game, pause and
  * post-game; options and controller layout; achievements, statistics and credits; rematch and
- * network; sign-in, music and unlock.
+ * network; sign-in, music and unlock. InitiallizeInSteps does the same work in the same order, but
+ * hands control back after each menu, so a loading loop can keep drawing frames.
  */
+using System.Collections.Generic;
 using GameEngine;
 
 namespace GameEngine
@@ -49,38 +51,73 @@
         public static MusicMenu MusicMenu = new MusicMenu();
 
         /// <summary>
-        /// Static field initializers have already run before this body executes, so each field it
-        /// touches holds an instance unless it was replaced. The calls run in source order, so a
-        /// menu whose setup depends on another menu must come after that menu here.
+        /// Runs every step of InitiallizeInSteps in one go, so all of its menus are set up on return.
         /// </summary>
         public static void Initiallize()
         {
+            foreach (int prepared in InitiallizeInSteps())
+            {
+                //Nothing to do between steps, the caller waits for the whole run
+            }
+        }
+
+        /// <summary>
+        /// Sets up one menu per step and yields how many are done so far. Nothing runs until the
+        /// result is enumerated, and each enumeration starts again from the first menu. Finish the
+        /// enumeration before showing any menu, since the later ones are not set up until then.
+        /// Static field initializers run no later than the first step, so each field holds an
+        /// instance unless it was replaced; a field is read when its step runs. The steps run in
+        /// source order, so a menu whose setup depends on another menu must come after that menu here.
+        /// </summary>
+        public static IEnumerable<int> InitiallizeInSteps()
+        {
+            int prepared = 0;
+
             StartMenu.Initiallize();
+            yield return ++prepared;
             MainMenu.Initiallize();
+            yield return ++prepared;
             BlankMenu.Initiallize();
+            yield return ++prepared;
 
             PlayMenu.Initiallize();
+            yield return ++prepared;
             LoadMenu.Initiallize();
+            yield return ++prepared;
 
             InGameMenu.Initiallize();
+            yield return ++prepared;
             PauseMenu.Initiallize();
+            yield return ++prepared;
             PostGameMenu.Initiallize();
+            yield return ++prepared;
 
             OptionsMenu.Initiallize();
+            yield return ++prepared;
             ControllerLayoutMenu.Initiallize();
+            yield return ++prepared;
 
             AchievementsMenu.Initiallize();
+            yield return ++prepared;
             StatisticsMenu.Initiallize();
+            yield return ++prepared;
             StatsAchievementsMenu.Initiallize();
+            yield return ++prepared;
             CreditsMenu.Initiallize();
+            yield return ++prepared;
 
             ReMatchMenu.Initiallize();
+            yield return ++prepared;
             NetworkMenu.Initiallize();
+            yield return ++prepared;
 
             SignInMenu.Initiallize();
+            yield return ++prepared;
             MusicMenu.Initiallize();
+            yield return ++prepared;
 
             UnlockMenu.Initiallize();
+            yield return ++prepared;
         }
     }
 }
